Entering several members of the same supervision group is slow. Every successful save in this pop-up reloads the list in the opener and closes the pop-up, so the user has to reopen it for each new member. The opener should be able to open the pop-up with AddNext=1 in the query string. In that mode, a successful save of a new member still refreshes the opener's list, but the pop-up stays open and comes back empty for the next member. Cancel still ends the session as it does now. Edit state, and pop-ups opened without the option, must behave exactly as they do today.

Today the page builds a Jlzcy_DetailEditBLL from the RecID, InnerNo and Enterprise_ID query values on every request. Btn_Save_Click hands the placeholder to PostData and writes whatever comes back. Only when that result is exactly the success alert does it write a second script. That script points window.opener.document.location at Jlzcy_ListEdit.aspx with the same RecID and Enterprise_ID, then calls window.close(). Btn_Cancel_Click writes the same script unconditionally. So the pop-up can only ever be used for one member at a time.

The gap is in the save path. After a new member is stored, nothing lets the user carry on to the next one. The page has everything it needs to offer that: the parent ids sit on the BLL as RecID and Enterprise_ID, and IsEditState already tells add apart from edit. What is missing is a way to ask for the behaviour, and a different end-of-save script when it is asked for.

I want to switch the behaviour with a query value, AddNext=1, rather than a checkbox or a second button. A control would need markup in the .aspx, and a protected field with no matching element would stay null. InitializeComponent would then fail when it wires the Click handler. A query flag needs nothing outside this class. It also fits how the pop-up is already driven: the opener chooses the mode through the URL it opens, the same way it passes the ids. The opener's links can start sending the flag whenever that page is ready. Until then, nothing changes for anyone.

I read the flag in Page_Load right after the BLL is constructed. I store it in a private field together with the add/edit decision: addNextMode is true only when the value is exactly "1" and IsEditState is false. I capture the decision there on purpose and do not ask IsEditState again inside Btn_Save_Click. The question is whether the user came to add a member, and that is settled by the request, before PostData runs. PostData might leave the BLL in some other state after inserting a record. Capturing the decision before the click handler runs keeps the answer tied to what the user opened. The load order the field comment already promises makes this safe: Page_Load assigns before any click handler runs in the same request.

Any other value of AddNext counts as off. That includes an empty string (CheckNullToEmpty turns a missing key into one), "true" and "0", so the old behaviour stays the default. The string comparison is the same kind of check the save path already uses. CheckNullToEmpty is already called here with the same argument type.

To keep the pop-up usable after a save, the script reloads the pop-up itself instead of closing it. I do not want to clear the controls on the server. The fields are filled by LoadDropDownListItems and possibly defaulted by the BLL, and resetting them by hand here would copy logic that belongs there. Navigating the pop-up to a fresh GET of Jlzcy_DetailEdit.aspx with the same RecID and Enterprise_ID, no InnerNo, and AddNext=1 gives a clean first load. Page_Load sees !IsPostBack, fills the dropdowns, and treats it as add state. That last part rests on IsEditState being driven by an empty member id. That is probably how the BLL decides it, but it still has to be checked. Carrying AddNext=1 on that URL keeps the mode for the next save too, so the user can enter member after member.

The opener reload string now appears in three places: both branches of the save and the cancel. I am pulling it into one helper, OpenerReloadStatement, which returns the window.opener.document.location assignment ending with its semicolon. Save and Cancel then append either window.close(); or the self-navigation. I build the text from the same pieces as before, so when the flag is off the output of Save and Cancel is the same string, character for character. A second helper, AddNextLocation, builds the self URL. It runs both ids through ScriptUrlValue, exactly as the list URL does, because the value lands inside a single-quoted script literal in the same way.

Here is an example with RecID "12" and Enterprise_ID "E 01", where UrlEncode turns the space into a plus. Without the flag, a successful save writes the alert and then <script>window.opener.document.location='Jlzcy_ListEdit.aspx?RecID=12&Enterprise_ID=E+01';window.close();</script>, which is what it writes now. With AddNext=1 and an empty InnerNo, the second script becomes <script>window.opener.document.location='Jlzcy_ListEdit.aspx?RecID=12&Enterprise_ID=E+01';window.location='Jlzcy_DetailEdit.aspx?RecID=12&Enterprise_ID=E+01&AddNext=1';</script>. The list refreshes behind the pop-up, and the pop-up reloads empty.

Now the edge cases. If PostData returns anything other than the exact success alert, nothing changes: the result is written alone, the pop-up stays open with the posted values, and the user can correct them, in either mode. If the pop-up is opened for an existing member with AddNext=1, the flag is ignored because IsEditState is true, and a save closes the window as it always has. Cancel ignores the flag completely, which makes it the natural way to finish a batch. Pressing Cancel refreshes the opener once more and closes.

The alert still runs before the navigation. BackStr is written first and alert blocks script execution, so the user sees the confirmation before the page reloads. After the opener reloads, window.opener in the pop-up still refers to the same browser window, so the next save's reload keeps working.

The person picker link is not touched. It already passes Enterprise_ID, which stays the same across the reloads, so picking a person works the same on the second and later entries.

Comments need mending in two spots. The header says Save and Cancel both write script that reloads the opener and closes the pop-up, which is no longer true for Save in the new mode, so I restate it and describe the option. The new field gets its own summary explaining when it is set and why it is captured in Page_Load. The existing comment on the success check stays accurate: the reload script is still written only for that exact alert string, and other results still leave the pop-up open.

A test should pin down four things. First, without AddNext, or with any value other than "1", the save script equals today's string for given ids. Second, with AddNext=1 in add state, the success script reloads the opener and navigates to the detail page with both ids encoded, no InnerNo, and AddNext=1. Third, with AddNext=1 in edit state, the script still closes the window. Fourth, Cancel produces the same string in every mode. An id containing a space or an apostrophe should check that both URLs are URL-encoded and then script-escaped, the same as before.

@@ -5,6 +5,11 @@
  * dropdowns and, in edit state, the field values. Page_Unload disposes the BLL. Save and Cancel
  * both write script that reloads the opener's Jlzcy_ListEdit.aspx with the same ids and closes the
  * pop-up, and the add link opens a person picker window.
+ *
+ * When the pop-up is opened with AddNext=1 in the query string and is adding a new member, a
+ * successful save still reloads the opener's list but keeps the pop-up open: it reloads itself
+ * empty, with the same RecID and Enterprise_ID and AddNext=1, so the next member can be entered
+ * straight away. Edit state and Cancel are not affected by the option.
  */
 using System;
 using System.Web;
@@ -37,6 +42,13 @@
 		/// </summary>
 		protected EntPerson.QyAndRy.BLL.Jlzcy_DetailEditBLL objJlzcy_DetailEditBLL;
 		protected System.Web.UI.WebControls.PlaceHolder PH_Jlzcy;
+
+		/// <summary>
+		/// True when the query string carries AddNext=1 and the pop-up is adding a new member.
+		/// Decided in Page_Load, before PostData runs, so that the save handler acts on what the
+		/// user opened the pop-up for and not on the BLL state after the insert.
+		/// </summary>
+		private bool addNextMode;
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -74,6 +86,10 @@
 			
 			objJlzcy_DetailEditBLL = new EntPerson.QyAndRy.BLL.Jlzcy_DetailEditBLL(objLoginName, Enterprise_ID, RecID, Jlzcy_ID);
 
+			// Any value other than "1" keeps the old save-and-close behaviour.
+			string AddNext = SparkFunction2.CheckNullToEmpty(Request.QueryString["AddNext"]);
+			addNextMode = AddNext == "1" && !objJlzcy_DetailEditBLL.IsEditState;
+
 			if(!IsPostBack)
 			{
 				// Only on first load. On postback the controls keep their posted values, and
@@ -105,7 +121,16 @@
 			// string. Any other result is written on its own and leaves the pop-up open.
 			if (BackStr == "<script>alert(\"保存成功！\");</script>")
 			{
-				Response.Write("<script>window.opener.document.location='Jlzcy_ListEdit.aspx?RecID="+ScriptUrlValue(objJlzcy_DetailEditBLL.RecID)+"&Enterprise_ID="+ScriptUrlValue(objJlzcy_DetailEditBLL.Enterprise_ID)+"';window.close();</script>");
+				if (addNextMode)
+				{
+					// Refresh the list behind the pop-up, then reload the pop-up empty for the
+					// next member instead of closing it.
+					Response.Write("<script>" + OpenerReloadStatement() + "window.location='" + AddNextLocation() + "';</script>");
+				}
+				else
+				{
+					Response.Write("<script>" + OpenerReloadStatement() + "window.close();</script>");
+				}
 			}
 		}
 		#endregion
@@ -120,6 +145,24 @@
 			return HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(Convert.ToString(value)));
 		}
 
+		/// <summary>
+		/// Script statement, ending with its semicolon, that points the opener at
+		/// Jlzcy_ListEdit.aspx with the current RecID and Enterprise_ID.
+		/// </summary>
+		private string OpenerReloadStatement()
+		{
+			return "window.opener.document.location='Jlzcy_ListEdit.aspx?RecID=" + ScriptUrlValue(objJlzcy_DetailEditBLL.RecID) + "&Enterprise_ID=" + ScriptUrlValue(objJlzcy_DetailEditBLL.Enterprise_ID) + "';";
+		}
+
+		/// <summary>
+		/// Address, ready for a single-quoted script literal, that reopens this page in add state
+		/// for the same record and enterprise and keeps AddNext=1 for the following save.
+		/// </summary>
+		private string AddNextLocation()
+		{
+			return "Jlzcy_DetailEdit.aspx?RecID=" + ScriptUrlValue(objJlzcy_DetailEditBLL.RecID) + "&Enterprise_ID=" + ScriptUrlValue(objJlzcy_DetailEditBLL.Enterprise_ID) + "&AddNext=1";
+		}
+
 		#region 选择添加监理组成员
 		private void LnkBtn_Zj_Click(object sender, System.EventArgs e)
 		{
@@ -132,7 +175,8 @@
 
 		private void Btn_Cancel_Click(object sender, System.EventArgs e)
 		{
-			   Response.Write("<script>window.opener.document.location='Jlzcy_ListEdit.aspx?RecID=" + ScriptUrlValue(objJlzcy_DetailEditBLL.RecID) + "&Enterprise_ID=" + ScriptUrlValue(objJlzcy_DetailEditBLL.Enterprise_ID) + "';window.close();</script>");
+			   // Always closes, also with AddNext=1; this is how a run of additions ends.
+			   Response.Write("<script>" + OpenerReloadStatement() + "window.close();</script>");
 		}
 
 		#endregion
